The client can only start in a culture that was chosen earlier in that same browser. Someone who opens the app for the first time from a link always gets the default culture, even when the sender knows which language the reader needs.

Let a link name the culture through a `culture` query parameter, for example `?culture=it`. It should apply from the first render, only when the browser holds no stored choice, and it should not be stored. A culture that is misspelled or unknown must leave the default in place and not prevent the client from starting.

At start, Main builds the host, asks the browser for a culture through `cultura.get`, and if the answer is neither null nor empty it sets both `DefaultThreadCurrentCulture` and `DefaultThreadCurrentUICulture` from it. That stored value is the only input. On a first visit nothing has been stored yet, so the answer is presumably null or empty, the block is skipped and the default culture stays. A person who sends a link to an Italian reader has no way to say so in the link itself.

The natural place for the new source is directly between the `cultura.get` call and the check that follows it. The host is already built there, so `NavigationManager` can be resolved from its services in the same way as `IJSRuntime`, and its `Uri` gives the full address the page was opened with. The assignments to the two defaults can stay exactly as they are, because they only need a culture name and do not care where it came from.

The order of precedence deserves the most thought. Letting the link win over the stored choice looks attractive at first, but it has a trap. The selector probably stores the new value and reloads the page, and if the address still carries the parameter, the link would override what the user has just picked. The selector would then appear broken. I therefore consult the link only when `culture` is null or empty. A browser with a stored choice behaves as it does today, whatever the link says.

For the same reason I do not write the link's culture through `cultura.set`. Following somebody else's link is not the user making a choice, and storing it would quietly decide every later visit. The price is that a full reload after the parameter has dropped out of the address returns to the default. I accept that, since the user can make a lasting choice in SelectCulture at any time.

A value in a link is typed by hand far more often than a stored one, so it needs gentler treatment. Passing it straight to `new CultureInfo` would throw for a malformed name before `RunAsync` is reached, and the app would never appear. A name that is well formed but meaningless may also be accepted silently. `CultureInfo.GetCultureInfo` with `predefinedOnly: true` refuses both kinds with `CultureNotFoundException`, so I catch precisely that exception and return null. The stored value keeps its present path, because the need here concerns links only.

For reading the query I use `HttpUtility.ParseQueryString` from the standard library and avoid splitting the string by hand. It decodes escapes and matches the parameter name without regard to case, and `Uri.Query` already leaves out any fragment. If the parameter occurs twice, the values come back joined by a comma, which is not a culture name and so falls into the ignored case. A blank value needs its own check, because the empty name is valid in .NET and means the invariant culture, which nobody asks for by leaving a value out.

Three examples show the difference. With nothing stored and an address ending in `?culture=it`, the present code ignores the query and keeps the default; the new code gets `it` from the address and sets both defaults to Italian before the app runs. With nothing stored and `?culture=not!valid`, the present code also keeps the default, and the new code does so too, because the lookup fails and yields null. With `de` stored and `?culture=it` in the address, both give German.

One thing outside this logic has to be checked. WebAssembly clients can be published with only part of the globalization data, and a switch of language at start then fails or finds no data. Since a stored culture already makes the same kind of switch, the project is probably configured for it. It is also worth confirming that no page already uses a query parameter called `culture` for something else.

I make the address lookup a public static method, as `ConfigureServices` is, so that tests can exercise it without a browser. They should pin down that `?culture=it` gives `it`, that an address without the parameter or with a blank value gives null, that a malformed name gives null and does not throw, and that a repeated parameter gives null. The precedence of the stored choice lives in Main and needs a browser-level check.

@@ -1,16 +1,18 @@
 /*
  * Starts the Blazor WebAssembly client. Main mounts the root components and registers services
- * through ConfigureServices. It then builds the host and applies a stored culture before running
- * it. ConfigureServices is public and static, so the same registrations can be reused with a
- * substitute HTTP handler.
+ * through ConfigureServices. It then builds the host and applies a culture before running it: the
+ * stored one or, if none is stored, the one named in the address. ConfigureServices is public and
+ * static, so the same registrations can be reused with a substitute HTTP handler.
  */
 using System.Globalization;
+using System.Web;
 using Blazor.AdminLte;
 using Blazored.LocalStorage;
 using Blazored.Toast;
 using Metis.WebUI.Shared.Authorization;
 using Metis.WebUI.Shared.Workers;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
 using Packages.SignIn;
@@ -22,6 +24,11 @@
 
 public class Program
 {
+    /// <summary>
+    /// The query parameter with which a link names the culture to start in, as in ?culture=it.
+    /// </summary>
+    public const string CultureParameter = "culture";
+
     public static async Task Main(string[] args)
     {
         var builder = WebAssemblyHostBuilder.CreateDefault(args);
@@ -32,7 +39,11 @@
         var host = builder.Build();
         // The culture chosen in SelectCulture (kept by cultura.set) applies from the start.
         var culture = await host.Services.GetRequiredService<IJSRuntime>().InvokeAsync<string?>("cultura.get");
-        // A null or empty result keeps the default culture.
+        // Without a stored choice, the link that opened the client may name the culture. It is
+        // not stored, and a choice made in SelectCulture always wins over it.
+        if (string.IsNullOrEmpty(culture))
+            culture = CultureFromAddress(host.Services.GetRequiredService<NavigationManager>().Uri);
+        // If neither of them names a culture, the default culture stays.
         if (!string.IsNullOrEmpty(culture))
         {
             // These are set before RunAsync, so components rendered afterwards format and localize
@@ -41,6 +52,28 @@
             CultureInfo.DefaultThreadCurrentUICulture = new CultureInfo(culture);
         }
         await host.RunAsync();
+    }
+
+    /// <summary>
+    /// The name of the culture that an address asks for, or null if it asks for none or for one
+    /// that the runtime does not know.
+    /// </summary>
+    public static string? CultureFromAddress(string address)
+    {
+        // A parameter given more than once comes back joined by commas, which names no culture.
+        var requested = HttpUtility.ParseQueryString(new Uri(address).Query)[CultureParameter];
+        // An empty name would select the invariant culture, which a blank value does not ask for.
+        if (string.IsNullOrWhiteSpace(requested))
+            return null;
+        try
+        {
+            return CultureInfo.GetCultureInfo(requested, predefinedOnly: true).Name;
+        }
+        catch (CultureNotFoundException)
+        {
+            // A mistyped link must not keep the client from starting.
+            return null;
+        }
     }
 
     /// <summary>
